The object tree and keyChain fall out of step with the sequences. When a sequence is registered under a guid, or the sequence guids are assigned while connected, Sequences is replaced but the tree is not rebuilt, so anything that finds objects through the tree misses the new state until some later list change. The tree should match Sequences as soon as either operation returns, and each list change should rebuild it only once. A repeated sequence id must not break the rebuild. The tree-building code should also be readable level by level, with the same nodes, names and parents as today.

Sequences can change in two ways. Code can change the list itself, in which case ContentChanged fires, SequencesContentChanged runs and RefreshObjecTree rebuilds GuidTree and keyChain. Or the whole list object can be swapped for internalSequences.AllValues, which is what SetRegisteredSequence and the connected branch of the sequenceGUIDs setter do. Both unhook the handler, assign the new list and hook the handler up again. Assigning a field raises no event, and neither place calls RefreshObjecTree, so the swap leaves the tree describing the previous list.

Take a registry that holds A and B, with a tree that has those two nodes under Root. Calling SetRegisteredSequence with "C" adds C to the registry, stamps the id and sets Sequences to A, B, C. GuidTree still has only A and B, and keyChain has no entry for C. With the new code the same call ends in a rebuild, so Root has A, B and C in that order and keyChain maps C to Root.

The setter is worse. Assigning "C", "A" while connected rebuilds the registry in that order and then calls Sequences.Clear() while the handler is still attached. Clear probably raises ContentChanged, as any other content change does, so the tree is rebuilt from an empty list and holds nothing but Root. Only then is the handler unhooked and the list swapped, so Sequences holds C and A while the tree holds neither. Afterwards the tree should be Root with C and then A, with B gone from both the tree and keyChain.

This matters because the tree is not only for display. The base class resolves objects by guid and type, and it has a special case for "Root" because old data files lack that node. A stale tree therefore probably makes a lookup miss a sequence that is registered and present in Sequences. A caller that works around this by calling RefreshObjecTree itself keeps working and simply gets the same tree built twice.

The unhook, assign and hook sequence exists twice, and both copies have the same omission. I put it in one private method, ReplaceSequencesFromRegistry, which ends with the refresh, so a future caller of that method cannot swap the list and forget the rebuild. The setter unhooks the handler before Clear, which avoids the pointless rebuild on the empty list. I keep the Clear call itself, because code that holds the old list object sees it emptied today and should continue to see that.

The order of steps inside SetRegisteredSequence matters now. The tree takes each sequence's node name from seq.Id, so sequence.id has to be stamped before the swap triggers the rebuild. The present code already stamps the id first, so I only have to leave that line where it is. The refresh receives changTypes.Add for a new guid and changTypes.Changed for an overwritten one, and the setter passes changTypes.Changed.

I considered touching only the affected branch, adding a node for C instead of rebuilding everything. That is cheaper, but it does not fit how keyChain works. Procedure ids can repeat across sequences, and the entry then records the last parent seen in list order. Replacing one branch in the middle would leave its old entries behind or make the wrong parent the last one written. It would also modify a TreeNode that may already be attached to a TreeView, whereas RefreshObjecTree starts from a new TreeNode every time. A full rebuild gives exactly the tree that a list event would give.

The price is one rebuild per registration, so registering n sequences one after another walks 1, then 2, and so on up to n sequences. Adding n sequences directly to the list probably already behaves the same way through the handler. The number of sequences in an experiment is probably small, so I accept this and do not add a way to defer refreshes. What still has to be checked is whether reading Procedures or Test on a connected instrument is more than a plain memory access, because registration now reads both.

Rebuilding in these places also exposes a weakness with repeated ids. Procedures and segments check ContainsKey before writing to keyChain, but sequences go straight to keyChain.Add, which probably rejects a key it already has. If the same sequence sits at two list positions, the second position would make the refresh fail, and that failure would now surface from the setter or from a registration. I let sequences use the same add-or-replace rule. A sequence's parent is always the root, so the replaced value is identical. Both positions still get their own tree node.

Null entries need the same care. If an assigned guid resolves to no sequence, the swapped list may contain null, and the rebuild must cope with that. The present naming already does: a null at index 2 becomes a node named "null-2" with the type name Sequence and no children. I keep that rule exactly, by passing the list index down to the method that builds a sequence's branch.

The tree builder itself is one loop with procedures, method and segments nested inside it, and with the ContainsKey block written out twice. Since it now runs from more places and gains a rule for sequences, I split it into one private method each for sequences, procedures and methods with their segments, plus two small helpers, one that adds a node and one that records a parent. Two existing oddities stay deliberately. Method nodes get no keyChain entry, and a segment's recorded parent is the procedure rather than the method. Code that climbs keyChain probably depends on that shape, so I write it down in a comment instead of changing it.

AddSequencesEvent is public and adds another subscription on every call, so calling it twice on the same list means two full rebuilds per change, and a single Dispose then leaves one handler attached. I make it unhook before it hooks. For the constructors nothing changes, because removing a handler that is not attached has no effect. Dispose, AddSequencesEvent and the swap now share one RemoveSequencesEvent method, so the delegate expression for removal is written only once.

The documentation of RefreshObjecTree says that changeType selects a level and strongly affects performance. The comment at the top of its body says the opposite: the tree is rebuilt from scratch whatever is passed. Since I now pass a change type from two more places, I correct the documentation to say that it names the cause of the refresh. I do not make the argument select a partial refresh, because that would change results for existing callers.

Tests should register A, B and C and check, after each call, the names under Root and the keyChain entry of the new sequence. They should overwrite a guid with another sequence and check that the procedures of the old one have gone. They should assign "C", "A" while connected and compare the tree order with Sequences. One test should put the same sequence in the list twice and expect two nodes without an exception. Another should build a sequence with a procedure, method and segment, and pin that the segment maps to the procedure and the method has no entry. Finally, calling AddSequencesEvent twice and then adding one sequence should refresh once, which a subclass that overrides RefreshObjecTree can count.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// get or set the sequence guids
+        /// get or set the sequence guids, assigning them while connected also rebuilds the object tree
         /// </summary>
         [XmlIgnore()]
         public string[] sequenceGUIDs
@@ -75,12 +75,13 @@
                         tmpColl.Add(guid, internalSequences[guid]);
                     }
                     internalSequences = tmpColl;
+                    // The handler comes off before the clear, so emptying the old list does not
+                    // rebuild the tree without any sequences in it.
+                    RemoveSequencesEvent();
+                    Sequences.Clear();
                     // Sequences is then replaced with the registry's values so both collections
-                    // hold the same sequences in the same order.
-                    Sequences.Clear();
-                    Sequences.ContentChanged -= new TAList<Sequence>.ListChangedEventHandler(SequencesContentChanged);
-                    Sequences = internalSequences.AllValues;
-                    AddSequencesEvent();
+                    // hold the same sequences in the same order, and the tree follows them.
+                    ReplaceSequencesFromRegistry(changTypes.Changed);
                 }
             }
         }
@@ -129,7 +130,35 @@
         {
             // Both constructors call this, so each new Experiment keeps its tree in step with the
             // Sequences list.
+            // Any earlier subscription is removed first, so calling this twice on the same list
+            // still gives one tree rebuild per change.
+            RemoveSequencesEvent();
             Sequences.ContentChanged += new TAList<Sequence>.ListChangedEventHandler(SequencesContentChanged);
+        }
+
+        /// <summary>
+        /// removes the event handler from the current Sequences list
+        /// </summary>
+        private void RemoveSequencesEvent()
+        {
+            // Removal matches the handler added in AddSequencesEvent because delegates compare
+            // equal on the same target and method. Without a subscription this does nothing.
+            Sequences.ContentChanged -= new TAList<Sequence>.ListChangedEventHandler(SequencesContentChanged);
+        }
+
+        /// <summary>
+        /// replaces the Sequences list with the registered sequences and rebuilds the object tree
+        /// </summary>
+        /// <param name="changeType">the kind of change that was made to the registry</param>
+        private void ReplaceSequencesFromRegistry(changTypes changeType)
+        {
+            RemoveSequencesEvent();
+            Sequences = internalSequences.AllValues;
+            AddSequencesEvent();
+
+            // Assigning a new list raises no ContentChanged event, so the tree has to be
+            // refreshed here or it would keep describing the previous list.
+            RefreshObjecTree(changeType);
         }
 
         /// <summary>
@@ -145,7 +174,7 @@
         }
 
         /// <summary>
-        /// registers a sequence against a guid
+        /// registers a sequence against a guid and rebuilds the object tree to include it
         /// </summary>
         /// <param name="sequenceGUID">the guid/id</param>
         /// <param name="sequence">the sequence to register</param>
@@ -154,8 +183,10 @@
 
             // A guid that is already registered is overwritten, so the last sequence set for a
             // guid wins.
+            changTypes changeType = changTypes.Changed;
             if (!internalSequences.ContainsKey(sequenceGUID))
             {
+                changeType = changTypes.Add;
                 internalSequences.Add(sequenceGUID, sequence);
             }
             else
@@ -167,18 +198,16 @@
             // under.
             sequence.id = sequenceGUID;
             // Sequences is rebuilt from the registry after every registration, so its order
-            // follows the registry rather than call order.
-            Sequences.ContentChanged -= new TAList<Sequence>.ListChangedEventHandler(SequencesContentChanged);
-            Sequences = internalSequences.AllValues;
-            AddSequencesEvent();
-
-        }
-
-        /// <summary>
-        /// refresh the object tree, for full genealogy look up changTypes for the level you wish to refresh
-        /// see Description for more detail
-        /// </summary>
-        /// <param name="changeType">this dramtically effects the performance off the refresh</param>
+            // follows the registry rather than call order. The tree names its nodes by sequence
+            // id, so this has to come after the id is stamped.
+            ReplaceSequencesFromRegistry(changeType);
+        }
+
+        /// <summary>
+        /// refresh the object tree and the keyChain from the current Sequences list, down to the
+        /// segments of each method
+        /// </summary>
+        /// <param name="changeType">the kind of change that caused the refresh, every kind rebuilds the whole tree</param>
         public override void RefreshObjecTree(changTypes changeType)
         {
             // The tree and keyChain are rebuilt from scratch on every call, so whatever changeType
@@ -197,78 +226,110 @@
             /// loop the sequences, add guid
             for (int s = 0, slen = Sequences.Count; s < slen; s++)
             {
-                Sequence seq = Sequences[s];
-
-                // A null sequence still gets a node named "null-" plus its index, for example
-                // "null-2" for the third slot, so every list position appears in the tree.
-                TreeNode sequenceNode = root.Nodes[root.Nodes.Add(createOjbectNode((seq == null ? typeof(Sequence) : seq.GetType()).Name, seq == null ? string.Format("null-{0}", s) : seq.Id))];
-
-                // add to keychain
-                keyChain.Add(sequenceNode.Name, sequenceNode.Parent.Name);
-
-                if (seq != null && seq.Procedures != null)
+                AddSequenceBranch(root, Sequences[s], s);
+            }
+        }
+
+        /// <summary>
+        /// adds the node for one position of the Sequences list and everything below it
+        /// </summary>
+        /// <param name="root">the root node of the tree</param>
+        /// <param name="seq">the sequence, can be null</param>
+        /// <param name="index">the position of the sequence in the list</param>
+        private void AddSequenceBranch(TreeNode root, Sequence seq, int index)
+        {
+            // A null sequence still gets a node named "null-" plus its index, for example
+            // "null-2" for the third slot, so every list position appears in the tree.
+            string typeName = (seq == null ? typeof(Sequence) : seq.GetType()).Name;
+            string guid = seq == null ? string.Format("null-{0}", index) : seq.Id;
+            TreeNode sequenceNode = AddObjectNode(root, typeName, guid);
+
+            SetKeyChainParent(sequenceNode.Name, root.Name);
+
+            if (seq != null && seq.Procedures != null)
+            {
+                for (int p = 0, plen = seq.Procedures.Count; p < plen; p++)
                 {
-                    /// add procedures
-                    for (int p = 0, plen = seq.Procedures.Count; p < plen; p++)
-                    {
-                        Procedure procedure = seq.Procedures[p];
-                        if (procedure != null)
-                        {
-                            TreeNode procedureNode = createOjbectNode(procedure.GetType().Name, procedure.Id);
-                            TreeNode createTreeNode = (TreeNode)(sequenceNode.Nodes[sequenceNode.Nodes.Add(procedureNode)]);
-
-                            // Procedure ids can repeat across sequences; the later entry then
-                            // replaces the earlier one, so keyChain records only the last parent
-                            // seen.
-                            if (!keyChain.ContainsKey(createTreeNode.Name))
-                            {
-                                keyChain.Add(createTreeNode.Name, createTreeNode.Parent.Name);
-                            }
-                            else
-                            {
-                                keyChain[createTreeNode.Name] = createTreeNode.Parent.Name;
-                            }
-
-                            /// Adds Methods
-                            Method method = procedure.Test;
-
-
-                            // Procedures without a Test get no method node, and their branch ends
-                            // at the procedure.
-                            if (method != null)
-                            {
-                                TreeNode methodNode = createTreeNode.Nodes[createTreeNode.Nodes.Add(createOjbectNode(method.GetType().Name, method.Id))];
-
-                                // adds segments
-                                if (method.Segments != null)
-                                {
-                                    for (int o = 0, slen1 = method.Segments.Count; o < slen1; o++)
-                                    {
-
-                                        Segment segment = method.Segments[o];
-
-                                        if (segment != null)
-                                        {
-                                            TreeNode segmentNode = methodNode.Nodes[methodNode.Nodes.Add(createOjbectNode(segment.GetType().Name, segment.Id))];
-
-                                            // add to keychain
-                                            if (!keyChain.ContainsKey(segmentNode.Name))
-                                            {
-                                                keyChain.Add(segmentNode.Name, methodNode.Parent.Name);
-                                            }
-                                            else
-                                            {
-                                                keyChain[segmentNode.Name] = methodNode.Parent.Name;
-                                            }
-
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    AddProcedureBranch(sequenceNode, seq.Procedures[p]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// adds the node for a procedure and everything below it, a null procedure gets no node
+        /// </summary>
+        /// <param name="sequenceNode">the node of the sequence that holds the procedure</param>
+        /// <param name="procedure">the procedure, can be null</param>
+        private void AddProcedureBranch(TreeNode sequenceNode, Procedure procedure)
+        {
+            if (procedure == null) return;
+
+            TreeNode procedureNode = AddObjectNode(sequenceNode, procedure.GetType().Name, procedure.Id);
+
+            SetKeyChainParent(procedureNode.Name, sequenceNode.Name);
+
+            AddMethodBranch(procedureNode, procedure.Test);
+        }
+
+        /// <summary>
+        /// adds the node for the method of a procedure and the nodes of its segments
+        /// </summary>
+        /// <param name="procedureNode">the node of the procedure that holds the method</param>
+        /// <param name="method">the method, can be null</param>
+        private void AddMethodBranch(TreeNode procedureNode, Method method)
+        {
+            // Procedures without a Test get no method node, and their branch ends at the
+            // procedure.
+            if (method == null) return;
+
+            TreeNode methodNode = AddObjectNode(procedureNode, method.GetType().Name, method.Id);
+
+            if (method.Segments == null) return;
+
+            for (int o = 0, slen = method.Segments.Count; o < slen; o++)
+            {
+                Segment segment = method.Segments[o];
+
+                if (segment != null)
+                {
+                    TreeNode segmentNode = AddObjectNode(methodNode, segment.GetType().Name, segment.Id);
+
+                    // The method has no keyChain entry of its own, so a segment is recorded
+                    // against the procedure although its node sits below the method.
+                    SetKeyChainParent(segmentNode.Name, procedureNode.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// creates an object node and adds it as the last child of a parent node
+        /// </summary>
+        /// <param name="parent">the node to add to</param>
+        /// <param name="typeName">the type name of the object</param>
+        /// <param name="guid">the guid/id of the object</param>
+        /// <returns>the added node</returns>
+        private TreeNode AddObjectNode(TreeNode parent, string typeName, string guid)
+        {
+            return parent.Nodes[parent.Nodes.Add(createOjbectNode(typeName, guid))];
+        }
+
+        /// <summary>
+        /// records the parent of a node in the keyChain
+        /// </summary>
+        /// <param name="name">the name of the node</param>
+        /// <param name="parentName">the name of the parent to record</param>
+        private void SetKeyChainParent(string name, string parentName)
+        {
+            // Ids can repeat, for example a procedure used in two sequences or a sequence listed
+            // twice; the later entry then replaces the earlier one, so keyChain records only the
+            // last parent seen.
+            if (!keyChain.ContainsKey(name))
+            {
+                keyChain.Add(name, parentName);
+            }
+            else
+            {
+                keyChain[name] = parentName;
             }
         }
 
@@ -304,9 +365,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Removal matches the handler added in AddSequencesEvent because delegates compare
-            // equal on the same target and method.
-            Sequences.ContentChanged -= new TAList<Sequence>.ListChangedEventHandler(SequencesContentChanged);
+            RemoveSequencesEvent();
         }
 
         #endregion
